When a LilithHomingProjectile is read in Quest or Game scope, its particle system path is taken exactly as saved. Once a particle system project is moved or renamed, all data saved earlier still carries the old path, and the only remedy is to save that data again.

Let the program say, before loading, that a given saved path now stands for another one, and have the projectile come back with the new path. It should be possible to withdraw such a replacement. With none declared, loading must behave as it does today, and the binary format must not change.

In Quest or Game scope, Read takes one string from the stream and assigns it straight to ParticleSystemProjectPath. Whatever text was current when the data was saved is what the projectile gets. The path names an asset that lives outside the saved data, so the two can drift apart: move the particle project and every stream written earlier points at a place that no longer holds it. Nothing between the ReadString call and the assignment gives the program a chance to correct that.

The natural spot for the correction is right there, between reading the string and storing it. The string still has to be consumed in exactly the same way, because the base read leaves the stream at its position and anything that follows depends on the right number of bytes being used up. So I keep the ReadString call where it is, under the same scope condition, and only pass its result through a lookup. The format and VERSION need no change, since the stream holds the same single string as before.

I considered leaving this to the code that loads projectiles, which could fix ParticleSystemProjectPath after Read returns. That would spread the knowledge over every loading site, and the property would first hold the stale path. I don't know whether its setter does any work, so assigning once, with the final value, is the safer choice. Translating on the write side doesn't help either, because the data that needs help has already been written. Write can go on storing what the projectile holds, which means that loading old data and saving it again carries the new path forward.

The map is static. A replacement describes the saved data as a whole, not one serializer object, and the instances are probably created by the wider serialization code, where a caller would have trouble reaching the right one. The price is shared state, so the comment asks for entries to be declared before loading starts: a plain Dictionary copes with several readers at once, but not with a writer among them. If loading runs on several threads, that order still has to be checked at startup.

Suppose a stream holds "Effects/LilithOrb" and the project now sits at "Effects/Bosses/LilithOrb". Under the present lines the projectile ends up with "Effects/LilithOrb" whatever the program knows about the move. Under the new lines, after MapParticleSystemPath("Effects/LilithOrb", "Effects/Bosses/LilithOrb"), it ends up with "Effects/Bosses/LilithOrb". A stream holding "Effects/Smoke", for which nothing is declared, gives "Effects/Smoke" both ways.

Matching is ordinal, so "effects/lilithorb" does not match the entry above and passes through untouched. Ignoring case would be friendlier on Windows but could merge two paths that are distinct on a case-sensitive file system, and the caller can always declare a second spelling. The lookup is also a single step. If A maps to B and B maps to C, a stored A becomes B, not C. Following chains would need protection against loops and would make it impossible to swap two paths, so I prefer to state in the comment that each old path should point directly at its final place.

Declaring the same stored path twice keeps the later value, which suits a correction. Passing null as the new path withdraws the entry, so a tool or a test can return to the untouched behaviour without a second public method. Withdrawing a path that was never declared does nothing. A null stored path makes the dictionary throw ArgumentNullException in either case, and that seems right for a call that cannot mean anything.

Tests should pin down that a declared path is replaced in both Quest and Game scope, that an undeclared one comes back unchanged, and that withdrawal restores the stored text. One more should check that the reader's position after Read is the same with and without a replacement, even when the new path is longer than the old one. Since the map is static, each test has to withdraw what it declares. The header comment and the summary on Read also need a sentence, because both would otherwise suggest that the stored string always reaches the projectile as it is.

@@ -3,6 +3,9 @@
  * the inherited projectile fields first, and then one string, the particle system path, is added,
  * but only when ParisObject.SerializingScope is Quest or Game. Read and Write must see the same
  * scope, because the string is in the stream only in those two scopes.
+ *
+ * MapParticleSystemPath lets data saved before a particle system was moved load with the new path.
+ * Only Read applies it. Write stores the path that the projectile holds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,38 @@
 {
     public class LilithHomingProjectileReadWriter : EnemyProjectileReadWriter
     {
+        // Stored path -> path to use instead. Static, because the entries describe the saved data
+        // and not one serializer instance. Empty until MapParticleSystemPath is called.
+        private static readonly Dictionary<string, string> _particleSystemPathMap = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Makes Read use currentPath wherever the stream holds exactly storedPath. A null
+        /// currentPath withdraws the entry. Entries are not chained, so each old path should point
+        /// directly at its final place. Call this before loading starts: the map is not locked.
+        /// </summary>
+        public static void MapParticleSystemPath(string storedPath, string currentPath)
+        {
+            if (currentPath == null)
+            {
+                _particleSystemPathMap.Remove(storedPath);
+            }
+            else
+            {
+                _particleSystemPathMap[storedPath] = currentPath;
+            }
+        }
+
+        private static string ResolveParticleSystemPath(string storedPath)
+        {
+            string currentPath;
+            if (_particleSystemPathMap.TryGetValue(storedPath, out currentPath))
+            {
+                return currentPath;
+            }
+
+            return storedPath;
+        }
+
         public override string LinkedClass()
 		{
             return "Paris.Game.Actor.Projectiles.LilithHomingProjectile";
@@ -28,7 +63,8 @@
 
         /// <summary>
         /// When no instance is passed in, a new one is created so that base.Read fills it. The path
-        /// string is then read from wherever the base read left the stream.
+        /// string is then read from wherever the base read left the stream, and is replaced if
+        /// MapParticleSystemPath has an entry for it.
         /// </summary>
         public override void Read(BinaryReader reader, ref object obj)
 		{
@@ -42,7 +78,9 @@
 
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Quest || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Game)
 			{
-                _Actor.ParticleSystemProjectPath = reader.ReadString();
+                // Resolve first, so that the projectile never holds the outdated path.
+                string storedPath = reader.ReadString();
+                _Actor.ParticleSystemProjectPath = ResolveParticleSystemPath(storedPath);
             }
         }
 
